When a level's father or son list for a card is malformed, for example "3||7" or "3|x", loading fails with the bare .NET "Input string was not in a correct format." It does not say which card, which list or which piece is bad. That makes broken level data hard to track down. The error should name the card id, the list, the full text and the bad entry with its position.

Today `SetArg` turns the `_father` and `_son` strings into lists through `GetListFromStr`. That method splits on `SPLIT_CHAR` and feeds every piece straight to `int.Parse`. A null or empty string correctly gives an empty list. Any other bad piece escapes as a raw exception from deep inside parsing. That includes the empty piece between two separators, a trailing separator, or a stray letter. By the time it reaches whoever loads the level, nothing says which card or which field caused it. The card id is already known at that point, because `this.id` is set before the lists are parsed. The inline comment in `SetArg` even records that `int.Parse` throws here, so the weakness is known but unaddressed.

I want the failure to carry context: the card id, whether it is the father or son list, the whole string, the offending piece and its index. I could wrap both calls in `SetArg` in a try/catch and rethrow. But then the catch would only know which call failed, not which piece. Checking each piece with `int.TryParse` inside the loop gives me the piece and its position directly. So I move the loop into a private helper that also takes a list name. `SetArg` calls it with "father" and "son". The public `GetListFromStr` keeps its signature and delegates with the generic name "id", so any outside caller still compiles and gets the same lists for valid input. The exception type stays `FormatException`, which is what callers would most likely already catch for this case.

One caller-visible difference needs stating. `int.Parse` threw `OverflowException` for a piece too large for an int, such as "99999999999". `TryParse` simply fails there, so that case now also reports a `FormatException` with the same descriptive message. I think that is the right outcome for a data error, but it is a change. Valid input is unaffected. `TryParse(string, out int)` uses the same number style and current culture as `int.Parse(string)`, so " 3" with surrounding whitespace still parses as before. `CopyCard` builds its strings through `SFToString`, which only emits well-formed lists, so copies never reach the new error. The comment in `SetArg` is rewritten so it describes the new message instead of `int.Parse`.

For example, call `SetArg` with id 5 and `_father` "3||7". Today that throws "Input string was not in a correct format." and nothing more. Afterwards it throws "Card 5: father list "3||7" has an invalid entry "" at position 1; expected whole numbers separated by '|'." With `_son` "12|x", the message names the son list, entry "x" at position 1. With "3|7", the result is still [3, 7].

Tests should pin down several things. Null, empty and "3|7" still give the same lists. "3||7", "3|" and "a" each throw `FormatException`, and the message contains the card id, the list name, the full string and the right position. An out-of-range number also yields `FormatException`.

@@ -69,10 +69,10 @@
         this.bombNum = _bombNum;
         this.belongPool = _belongPool;
         this.dealOrder = _dealOrder;
-        // A null or empty string gives an empty list. A non-numeric piece such as in "3||7" makes
-        // int.Parse throw.
-        this.father = GetListFromStr(_father);
-        this.son = GetListFromStr(_son);
+        // A null or empty string gives an empty list. A piece that is not a whole number, such as the
+        // empty piece in "3||7", throws a FormatException naming the card, the list and the piece.
+        this.father = ParseIdList(_father, "father");
+        this.son = ParseIdList(_son, "son");
     }
 
     public override string ToString()
@@ -83,6 +83,11 @@
 
     public List<int> GetListFromStr(string str)
     {
+        return ParseIdList(str, "id");
+    }
+
+    private List<int> ParseIdList(string str, string listName)
+    {
         List<int> list = new List<int>();
         if (string.IsNullOrEmpty(str))
         {
@@ -92,7 +97,14 @@
         string[] strArr = str.Split(SPLIT_CHAR);
         for (int i = 0; i < strArr.Length; i++)
         {
-            list.Add(int.Parse(strArr[i]));
+            int value;
+            if (!int.TryParse(strArr[i], out value))
+            {
+                throw new FormatException(string.Format(
+                    "Card {0}: {1} list \"{2}\" has an invalid entry \"{3}\" at position {4}; expected whole numbers separated by '{5}'.",
+                    id, listName, str, strArr[i], i, SPLIT_CHAR));
+            }
+            list.Add(value);
         }
         return list;
     }
